The info tray display can collect several entries when an update keeps the old ones, but it only ever shows the first. After "A" is set and "B" is added without clearing, the user still sees "A", so the newer information never reaches the screen. Let each display be set to show the first entry, the newest one or all of them, one per line. Changing the setting should take effect at once on entries already held, and refreshing should replace the newest entry unless the first is shown. Displays that set nothing must behave as today.

The control keeps its strings in an observable collection and shows them through one text block, txtInfoDynamicText. UpdateSource can be told to keep what is already there, in which case the new string is appended. The text block, however, is always given InfoDataCollection[0], whatever the list contains. Accumulating entries is therefore possible, but has no visible effect once the first one is in place.

The comment in UpdateSource spells this out with its own example: UpdateSource("A") followed by UpdateSource("B", false) still shows "A". The list then holds "A" and "B", and the second string is stored for nobody. A caller who deliberately passes false probably wants either the newest value or the whole run of values on screen, and the control offers neither. That is the gap I want to close.

The simplest answer would be to show the last entry instead of the first, always. I don't want that, because it silently changes what an existing caller gets when it keeps old entries. The callers I know of in the admin workflow view pass true with the deleted and error document counts, and after clearing and adding one string the first and last entries are the same. Still, there may be others, so the present behaviour has to remain the default and the new views have to be asked for.

I also considered another optional parameter on UpdateSource. Which entries are shown is a trait of the display, though, not of one update, and RefreshSource would need the same parameter to agree with it. A property next to InfoType fits better: it is set once, possibly in an object initializer or in XAML, and both methods follow it. I make it an enum, InfoTrayEntryMode, rather than a boolean, because there are three sensible answers: the first entry, the latest entry and all entries.

Since both methods end with the same assignment to the text block, I move that step into one private method, ShowEntries, so the choice is made in a single place. It reads the current entry, and in AllEntries mode replaces that text with all entries joined by Environment.NewLine. A small helper, GetCurrentIndex, answers which entry counts as current: index 0 in FirstEntry mode, the last index otherwise.

That helper matters for RefreshSource too. Today it overwrites index 0 when the list is not empty, which is right as long as index 0 is what the user sees. Take a list of "A" and "B" and a call to RefreshSource("C"). Under the present lines the list becomes "C", "B" and the text is "C". If I left the overwrite at index 0 and only changed the display, LatestEntry mode would show "B" and the refreshed value would vanish. Writing to the current index instead gives "A", "C" and the text "C".

In AllEntries mode the same call turns "A", "B" into "A", "C", shown on two lines. One could argue for replacing the first line there, but a refresh is meant to bring the current value up to date, and in a list that grows at the end the current value is the newest one. In FirstEntry mode GetCurrentIndex returns 0, so the outcome stays "C", "B" with "C" on screen, exactly as now.

The empty list needs care. At present, indexing [0] on an empty collection throws ArgumentOutOfRangeException, and the catch logs and shows it. In LatestEntry mode the index becomes -1, which throws the same exception type. Joining an empty list, by contrast, would quietly yield an empty string, so AllEntries would swallow a condition that the other two modes report. For that reason ShowEntries reads the current entry first in every mode and only then joins. A clearing update with an empty string thus fails in the same way whichever mode is chosen.

The setter is a different matter. Someone who configures a display before any data arrives is doing nothing wrong, so it must not run into that exception. It stores the mode and redraws only when at least one entry exists. With "A" and "B" already held, switching to LatestEntry changes the text to "B" immediately, and switching back gives "A". Without the redraw the setting would look broken until the next update came in.

Several comments would become false and have to move along: the summary at the top, which speaks of element 0 throughout, the remarks on [0] throwing in both methods, and the one saying only the first entry is displayed. The "A" and "B" example is worth keeping, since it now describes the default and explains why the other modes exist. No new import is needed, because Environment comes from System and string.Join accepts the collection directly.

One thing still has to be checked on the XAML side: whether the text block has room for several lines. If its height is fixed, AllEntries may be clipped there, and a display that uses the mode would need some layout room. That does not affect the default or LatestEntry, which each show a single entry, so I don't see it as a reason to hold the mode back. I also leave the number of entries unlimited, as it is today; a cap would be a separate decision.

A test should pin down the default first: after UpdateSource("A") and UpdateSource("B", false) the text is "A". The same calls must give "B" in LatestEntry mode and "A", a line break and "B" in AllEntries mode. It should then call RefreshSource("C") in each mode and check both the collection and the text, since that is where display and storage could drift apart. Finally, setting the mode on an empty control must not throw, and setting it on a filled one must change the text without a further update. As this is a WPF control, such tests have to run on an STA thread.

@@ -1,8 +1,10 @@
 /*
- * Shows one info string in the text block txtInfoDynamicText, kept as element 0 of an observable
- * collection that is also exposed through InfoDataCollection. RefreshSource overwrites that first
- * entry, while UpdateSource can clear the list and then appends to it. Both then copy element 0
- * into the text block, and they log any exception and report it in a message box.
+ * Shows info strings in the text block txtInfoDynamicText, kept as entries of an observable
+ * collection that is also exposed through InfoDataCollection. EntryMode chooses whether the first
+ * entry (default), the latest entry or all entries are shown. RefreshSource overwrites the first
+ * entry, or the latest one in the other modes, while UpdateSource can clear the list and then
+ * appends to it. Both then write the chosen text into the text block, and they log any exception
+ * and report it in a message box.
  */
 namespace valreza.Workflow.Admin.Overview
 {
@@ -14,6 +16,21 @@
     using valreza.AF.Common.Logging;
 
     /// <summary>
+    /// Selects which of the stored entries an <see cref="InfoTrayDisplay" /> shows.
+    /// </summary>
+    public enum InfoTrayEntryMode
+    {
+        /// <summary>Only the first entry.</summary>
+        FirstEntry,
+
+        /// <summary>Only the entry added last.</summary>
+        LatestEntry,
+
+        /// <summary>All entries, one per line, oldest first.</summary>
+        AllEntries
+    }
+
+    /// <summary>
     /// Interaction logic for InfoTrayDisplay.xaml
     /// </summary>
     public partial class InfoTrayDisplay : UserControl
@@ -21,6 +38,27 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(InfoTrayDisplay));
 
         public string InfoType { get; set; }
+
+        private InfoTrayEntryMode _entryMode = InfoTrayEntryMode.FirstEntry;
+
+        /// <summary>
+        /// Gets or sets which entries are shown. default: FirstEntry
+        /// </summary>
+        /// <value>The entry mode.</value>
+        public InfoTrayEntryMode EntryMode
+        {
+            get { return this._entryMode; }
+            set
+            {
+                this._entryMode = value;
+
+                // The mode may be set before any data arrives; then there is nothing to redraw.
+                if (this._infoDataIntern.Count > 0)
+                {
+                    this.ShowEntries();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the info data.
@@ -39,6 +77,31 @@
         public InfoTrayDisplay()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets the index of the entry that is current in the selected mode (-1 if the list is
+        /// empty and the mode is not FirstEntry).
+        /// </summary>
+        private int GetCurrentIndex()
+        {
+            return this._entryMode == InfoTrayEntryMode.FirstEntry ? 0 : this._infoDataIntern.Count - 1;
+        }
+
+        /// <summary>
+        /// Writes the entries chosen by the selected mode into the text block.
+        /// </summary>
+        private void ShowEntries()
+        {
+            // Reading the current entry first makes an empty list throw in every mode.
+            string text = this._infoDataIntern[this.GetCurrentIndex()];
+
+            if (this._entryMode == InfoTrayEntryMode.AllEntries)
+            {
+                text = string.Join(Environment.NewLine, this._infoDataIntern);
+            }
+
+            this.txtInfoDynamicText.Text = text;
         }
 
         public override string ToString()
@@ -69,13 +132,13 @@
                     }
                     else
                     {
-                        _infoDataIntern[0] = newData;
+                        _infoDataIntern[this.GetCurrentIndex()] = newData;
                     }
                 }
 
-                // If nothing was ever stored, indexing [0] throws ArgumentOutOfRangeException,
+                // If nothing was ever stored, ShowEntries throws ArgumentOutOfRangeException,
                 // which the catch below logs and shows to the user.
-                this.txtInfoDynamicText.Text = this.InfoDataCollection[0];
+                this.ShowEntries();
             }
             catch (Exception ex)
             {
@@ -93,9 +156,9 @@
         {
             try
             {
-                // With deleteOldEntries false, entries pile up, but only the first one is
+                // With deleteOldEntries false, entries pile up, and EntryMode decides what is
                 // displayed. For example, UpdateSource("A") followed by UpdateSource("B", false)
-                // still shows "A".
+                // still shows "A" by default, but "B" with LatestEntry.
                 if (deleteOldEntries)
                 {
                     this.InfoDataCollection.Clear();
@@ -106,9 +169,9 @@
                     this._infoDataIntern.Add(newData);
                 }
 
-                // If the list was just cleared and newData is null or empty, [0] throws, and the
-                // catch reports it.
-                this.txtInfoDynamicText.Text = this.InfoDataCollection[0];
+                // If the list was just cleared and newData is null or empty, ShowEntries throws,
+                // and the catch reports it.
+                this.ShowEntries();
             }
             catch (Exception ex)
             {
